A loop whose curves follow one another in order round the boundary, but where one or two of them run backwards, is handled wrongly today. The area vector comes out too small or even zero, with no sign that anything is off, and the same loop cannot be made into a prism although it is closed and planar. Such loops should give the true area vector, with the direction the order of the curves implies, and a proper prism. Loops that already run head to tail must give what they give now, and a loop with gaps is still not repaired.

AreaVector builds a polygon from the tessellated points of each curve and drops the last point of every curve, because the next curve is expected to begin there. That is only right if every curve runs the same way round the loop. Nothing checks it, and the summary speaks simply of the loop, so a caller has no hint that a single backward curve changes the value.

A backward curve breaks the sum in two ways. The point dropped from it is a corner the previous curve has already reached and dropped as well, so this corner vanishes from the polygon, while the far corner is usually entered twice. For an arc the tessellated points also arrive in the wrong order. The sum still looks like a plausible area vector, and that is what makes it awkward: the caller gets a number, not a failure.

Take a rectangle of 4 by 3 in the XY plane, with curves from (0,0) to (4,0), from (4,3) to (4,0), from (4,3) to (0,3) and from (0,3) to (0,0). The second one runs backwards. The present lines collect (0,0), (4,3), (4,3), (0,3), and the cross products add up to 12 along Z, which is an area of 6. The true doubled area is 24. With the second curve turned, the points are (0,0), (4,0), (4,3), (0,3) and the sum is 24.

It gets worse with two of them. If the first curve goes from (4,0) to (0,0) and the third from (0,3) to (4,3), while the other two are right, the collected points are (4,0), (4,0), (0,3), (0,3). The products are 12 and -12 and cancel, so the rectangle has no area at all. The new lines turn the first and the third curve and again arrive at 24.

The profile analyzer takes half the length of this vector as the area of a loop, so a wrong vector is a wrong area there. Whether its loops ever contain backward curves still has to be checked, but curves taken from the edges of a face or from a sketch commonly run either way, so I do not want the result to depend on it.

The prism side has the same cause. LoopWoundAbout hands the curves straight to CurveLoop.Create, and so does the branch that keeps the loops as they run. The host wants contiguous curves, each starting where the one before it ends, and refuses the rectangle above. The summary promises null for loops that are not closed, not planar or crossing, and this one is none of these. The reinforcement tools build their cutting solids from opening and perimeter loops through these methods, so a missing solid probably matters there.

I therefore want one private step that puts the curves head to tail, used at all three points where curves are read: the winding test, the plain branch and the area vector. Correcting only AreaVector would leave the prisms failing, and correcting only the prisms would leave the silent wrong area, which I consider the nastier half. LoopWoundAbout straightens its curves once and uses the same list for the curve loop and for the sign. AreaVector then straightens them again, but finds nothing to turn, so the second pass is harmless.

The rule has to leave good loops alone. From the second curve on, a curve is reversed only if its start does not meet the end reached so far and its own end does. In a head to tail loop the start always meets, so nothing is turned. The first curve has no predecessor, so I look at the second: the first is reversed only if its end touches neither end of the second while its start touches one. With three or more curves the listed order then decides which way the loop runs. With two curves, such as a pair of half circles, both ends touch, so the first curve keeps its direction and the second follows it.

I could do without a tolerance and simply turn a curve whose far end is nearer to the point reached. That would also turn curves in loops with gaps, where neither end really meets anything, and it would quietly alter values for input that is broken in another way. Requiring an actual meeting is more careful. A distance of 0.001 in the host's feet is smaller than the shortest curve the host makes, so the two ends of an ordinary open curve cannot both pass for the same corner, and it still forgives rounding in the coordinates.

Sorting curves that come in an arbitrary order would be a different job. It needs a search for neighbours and a decision when more than two curves share a corner, and it would no longer be clear which direction the caller meant. I keep the order as the caller's statement about the loop. A list in the wrong order, or with a gap, goes on to the host as before, apart from any single curve whose far end happens to meet its predecessor.

Unbound curves need care, since a full circle has no end points and asking for them throws. If any curve is unbound the list is returned as it came, and the same goes for fewer than two curves, where there is nothing to compare. The area of a lone circle is therefore computed exactly as it is today. The step works on a new list and puts the reversed curve there, so the caller's list is not touched.

The comments have to follow. The summary of the prism method says that without lastLoopIsOuter the loops go to the host as they are, which is no longer quite true: the way the loop runs is kept, but a stray curve in it may be reversed. AreaVector should also state what it expects of the order of the curves, so the remaining condition is written down where callers look for it.

A test should pin down both rectangles above with a doubled area of 24 along positive Z, and the plain head to tail rectangle with the same value. The curves listed in the opposite order should give -24. For the prism, the rectangle with one backward curve and depth 2 should give a volume of 24 with either value of lastLoopIsOuter, and a rectangle with one side left out should still give null. These need the host to run, because the curves are its own objects.

@@ -11,11 +11,18 @@
     public static class SolidUtilities
     {
         /// <summary>
+        /// How far apart (in feet) two curve ends may lie and still be the same corner of a loop;
+        /// less than the length of the shortest curve the host makes.
+        /// </summary>
+        private const double CornerTolerance = 0.001;
+
+        /// <summary>
         /// The prism swept from closed loops of one plane along the direction by the depth. With
         /// lastLoopIsOuter the last loop is the outer boundary and the others are holes through
         /// it; the loops are turned so that the outer one runs counterclockwise about the direction
-        /// and the holes clockwise. Without it the loops go to the host as they are. Null when the
-        /// loops do not make a valid prism (not closed, not planar, crossing ...).
+        /// and the holes clockwise. Without it each loop keeps the way it runs. The curves of a
+        /// loop have to follow one another round it, but single ones may run backwards. Null when
+        /// the loops do not make a valid prism (not closed, not planar, crossing ...).
         /// </summary>
         public static Solid GetInflatedSolid(this List<List<Curve>> loops, XYZ direction, double depth, bool lastLoopIsOuter)
         {
@@ -35,7 +42,7 @@
                 }
                 else
                 {
-                    curveLoops.AddRange(given.Select(CurveLoop.Create));
+                    curveLoops.AddRange(given.Select(loop => CurveLoop.Create(HeadToTail(loop))));
                 }
 
                 return GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, direction, depth);
@@ -60,20 +67,22 @@
         /// </summary>
         private static CurveLoop LoopWoundAbout(List<Curve> curves, XYZ axis, bool counterclockwise)
         {
-            CurveLoop loop = CurveLoop.Create(curves);
-            if (AreaVector(curves).DotProduct(axis) > 0 != counterclockwise)
+            List<Curve> run = HeadToTail(curves);
+            CurveLoop loop = CurveLoop.Create(run);
+            if (AreaVector(run).DotProduct(axis) > 0 != counterclockwise)
                 loop.Flip();
             return loop;
         }
 
         /// <summary>
         /// Twice the area of the loop as a vector square to its plane, pointing to the side from
-        /// which the loop runs counterclockwise.
+        /// which the loop runs counterclockwise. The curves have to follow one another round the
+        /// loop; one that runs backwards counts as if it were turned the right way.
         /// </summary>
         public static XYZ AreaVector(IEnumerable<Curve> curves)
         {
             var points = new List<XYZ>();
-            foreach (Curve curve in curves)
+            foreach (Curve curve in HeadToTail(curves))
             {
                 IList<XYZ> tessellated = curve.Tessellate();
                 for (int i = 0; i < tessellated.Count - 1; i++)
@@ -84,6 +93,44 @@
             for (int i = 0; i < points.Count; i++)
                 sum += points[i].CrossProduct(points[(i + 1) % points.Count]);
             return sum;
+        }
+
+        /// <summary>
+        /// The curves in the order given, each starting where the one before it ends: a curve that
+        /// runs backwards is replaced by its reverse. Curves that meet their neighbour with neither
+        /// end stay as they are, and so does a list with an unbound curve, which has no ends.
+        /// </summary>
+        private static List<Curve> HeadToTail(IEnumerable<Curve> curves)
+        {
+            List<Curve> run = curves.ToList();
+            if (run.Count < 2 || run.Any(curve => !curve.IsBound))
+                return run;
+
+            // Nothing comes before the first curve; the second one tells at which end it is left.
+            if (!Touches(run[1], run[0].GetEndPoint(1)) && Touches(run[1], run[0].GetEndPoint(0)))
+                run[0] = run[0].CreateReversed();
+
+            for (int i = 1; i < run.Count; i++)
+            {
+                XYZ reached = run[i - 1].GetEndPoint(1);
+                if (!SameCorner(run[i].GetEndPoint(0), reached) && SameCorner(run[i].GetEndPoint(1), reached))
+                    run[i] = run[i].CreateReversed();
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Whether the bound curve starts or ends at the point.
+        /// </summary>
+        private static bool Touches(Curve curve, XYZ point)
+        {
+            return SameCorner(curve.GetEndPoint(0), point) || SameCorner(curve.GetEndPoint(1), point);
+        }
+
+        private static bool SameCorner(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < CornerTolerance;
         }
 
         /// <summary>
